The end-of-race tests only check fuel when a failed race is restarted. Nothing checks that going back to the menu, or restarting an endless run, leaves the fuel tank alone. That includes an endless restart with an empty tank. A regression there would cost players fuel without notice.

Today `RestartAfterAFailureUsesFuel` is the only place that reads `PersistManager.GetFuelLevel()` after leaving a race. It pins down that a normal restart from the failed screen takes one unit (7 becomes 6). `GoToMenuLeavesTheRace` sends `GoToMenu` from the level failed and endless failed screens and only checks the scene it lands in. `EndlessRestartReloadsGameplay` restarts from the endless failed screen and only checks that the old `game_manager` is gone and that `gameplay` is loaded. Neither test sets a fuel level or reads it back. So a change that charges fuel on the way to the menu, or charges fuel for an endless restart from its own screen, would pass every test.

I want to keep the existing tests and sharpen them, not add a separate fuel test per screen. Both of them already drive exactly the flow in question, so one set-up call and one assertion each cover the gap. In `GoToMenuLeavesTheRace` I set the tank to 5 before `Finish` and expect 5 after the scene change, for both rows of the theory. I turn `EndlessRestartReloadsGameplay` into a theory over the starting fuel and rename it to say what it now checks. The test method is not called from anywhere, so the rename is safe.

The edge case worth covering is an empty tank. A normal restart from the failed screen with 0 fuel already works in the existing theory, where the level stays at 0 and `AFTER_LEVEL_FAILED` is false. An endless restart should not depend on fuel at all. So the new theory runs with 7 and with 0 and expects the same number back, and the scene still changes to `gameplay` in both cases. The scene and `manager` assertions stay as they are, so no existing check gets looser.

For example, with fuel 7 the endless restart today only asserts the scene and that the old `game_manager` is gone. With the new lines it also asserts that the level is still 7. An implementation that spent fuel there would now fail with 6. With fuel 0, an endless restart that is wrongly blocked by the empty tank would never reach `gameplay`, and the test would fail. For `GoToMenu` from `level_failed`, the tank set to 5 must read 5 once `episodes` is loaded.

@@ -138,21 +138,27 @@
 	[InlineData("endless_failed", "main_menu")]
 	public void GoToMenuLeavesTheRace(string screen, string scene)
 	{
+		PersistManager.SetFuelLevel(5);
 		Finish(screen, 0, 0).SendMessage("GoToMenu");
 		EngineHost.Step();
 		Assert.Equal(scene, Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void EndlessRestartReloadsGameplay()
+		Assert.Equal(5, PersistManager.GetFuelLevel());
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(0)]
+	public void EndlessRestartReloadsGameplayWithoutFuel(int fuel)
 	{
 		GameState.GAMEPLAY = GameState.GameMode.ENDLESS;
+		PersistManager.SetFuelLevel(fuel);
 		GameObject screen = Finish("endless_failed", 0, 0);
 		GameObject manager = Find("game_manager");
 		screen.SendMessage("Restart");
 		EngineHost.Step();
 		Assert.False(manager);
 		Assert.Equal("gameplay", Application.loadedLevelName);
+		Assert.Equal(fuel, PersistManager.GetFuelLevel());
 	}
 
 	[Theory]
